The play command handles trouble badly. A mistyped press time escapes as a bare parse exception, and a value like NaN is accepted. An unknown beatmap name gets no hint of which names exist, even when the library is empty. Worst, if gameplay stops before a tile's time, as when the player fails, the command can keep running frames forever and print nothing. Bad input should get a clear message and exit code 1. A run that stops early should still print the tiles it reached, then why it stopped, and also return 1.

The command has three places where something ordinary goes wrong and the person at the console learns little or nothing: the beatmap lookup, the press list, and the loop that samples the playfield at each tile. They share one purpose, which is that every way of not finishing ends in a readable message and a return value of 1, as the missing-beatmap branch already does.

The sampling loop is the serious one. It runs frames while `playfield.Time.Current < time` and has no other way out. The wait for the end of the beatmap passes 60000 and a description to `RunUntil`, but this loop has no bound at all. With hand-picked presses a player can lose all health, and a failed player's gameplay clock most likely stops for good. The condition then stays true forever.

The frame length makes it worse. It is clamped from `time + clockOffset - runner.CurrentTime`, with 1e-3 as the floor. Once the runner has passed the tile's time, that difference is negative and every frame lasts a thousandth of a millisecond. Take tiles at 1000, 1500 and 2000 ms and a clock that stops at 1600. The first two are sampled, then the third spins in tiny steps and nothing is printed, because the tile lines come only after the whole loop. A limit on the runner's time would be useless here, since that time hardly moves.

So I want two exits. The first is `player.HealthProcessor.HasFailed`, which names the expected cause exactly and ends the wait at once. The second counts consecutive frames in which the playfield's clock does not advance and gives up at 10000. Counting frames rather than time is what makes it work with the 1e-3 floor, and resetting the count on any advance keeps slow but real progress from being mistaken for a stall. Gameplay stopping briefly at each press, which the comment there describes, should stay far below that number.

After the inner loop I compare the clock with the tile's time again. If it has not been reached, sampling ends, and `places` holds fewer entries than `tiles`. Checking the clock rather than the failure flag matters when the failure lands in the same frame that reaches the tile: that tile still gets its position, and only the next one is cut off. In the example above the first two tiles keep their places and the third is printed with "not reached", where indexing `places[i]` directly would throw.

The wait for the end needs the same treatment, because a failure on one of the last tiles can happen after everything has been sampled. `HasCompleted` would then probably never become true, and the wait would run into its limit. I let it end on failure as well, and skip it when the clock has already stalled, since another minute of waiting cannot help there.

I prefer printing what was reached over returning straight from the loop. The judgements before the failure are the very thing someone needs to see why their presses did not work. The tile lines, the health and the accuracy therefore still come out, followed by one line with the time play stopped and the reason. The return value is 0 only if `player.HasCompleted` is true, so a player that has both failed and completed by that point still counts as finished.

For the presses, `double.Parse` throws on the first bad entry. With "1000,15oo" the user gets a `FormatException` instead of an answer in the command's own voice. With "1000,NaN" nothing complains, and a NaN goes to `PressAt`, which no clock can ever reach in a meaningful way. Under the new reading the first prints that "15oo" cannot be read and returns 1, and the second does the same for "NaN". All unreadable entries are gathered before printing, so two typos take one correction rather than two.

Catching the exception around the existing expression would be shorter, but it would report only the first bad word and would still let infinities and NaN through. A small helper with `TryParse` and `double.IsFinite` covers both. `NumberStyles.Float` accepts the same texts as the default here: the only extra the default allows is thousands separators, which are commas in the invariant culture and have already been split away. An empty list still means zero presses, a fair way to watch a player do nothing.

For the lookup, the message for an unknown name repeats that name and stops. The query already has every Yoso beatmap at hand, so I materialise it once and list the distinct difficulty names, quoted so that stray spaces show. When the library holds none, a named request now gets the same advice to convert some first as an unnamed one, because a missing name is not the real problem then. The match itself stays exact; guessing at near names would change which beatmap plays.

Callers keep what they rely on. The program hands back the command's return value, and a test expects 0 from a bare "play" with no options. On that path no press list is read, and unless autoplay fails or stalls the new exits never trigger, so the wait ends on `HasCompleted` and the result is 0. The signature of `Run` does not change, though its summary should now say when 1 comes back.

A test should pin down four things: a press list with "15oo" and "NaN" returns 1 and names both; an unknown name returns 1 and lists an existing one; an empty press list on a level where missing is fatal returns 1 rather than hanging, with "not reached" for the later tiles; and autoplay still returns 0. The third depends on the headless player actually allowing failure, which still has to be checked. If it does not, the stall limit remains as the guard and the failure reason is simply never used.

@@ -22,26 +22,40 @@
 {
     public static class PlayCommand
     {
+        /// <summary>How many frames in a row the playfield's clock may stand still before the command gives up.</summary>
+        private const int max_stalled_frames = 10000;
+
         /// <summary>
         /// Plays the beatmap named by its difficulty (or the library's first Yoso one) to the end; prints each tile's
         /// judgement with where both planets and the camera are at its time, then the health and accuracy.
+        /// Returns 1 after a message if there is no such beatmap, a press time is unreadable or play stops early.
         /// </summary>
         public static int Run(HeadlessGameRunner runner, OsuGame game, List<string> words, Dictionary<string, string> options)
         {
             string name = words.Skip(1).FirstOrDefault();
-            var beatmaps = game.BeatmapManager.GetAllUsableBeatmapSets().SelectMany(s => s.Beatmaps).Where(b => b.Ruleset?.OnlineID == YosoRuleset.ID);
+            var beatmaps = game.BeatmapManager.GetAllUsableBeatmapSets().SelectMany(s => s.Beatmaps).Where(b => b.Ruleset?.OnlineID == YosoRuleset.ID).ToList();
             var beatmapInfo = beatmaps.FirstOrDefault(b => name == null || b.DifficultyName == name);
 
             if (beatmapInfo == null)
             {
-                Console.WriteLine(name == null ? "The library holds no Yoso beatmap; convert some first." : $"The library holds no Yoso beatmap named \"{name}\".");
+                if (beatmaps.Count == 0)
+                    Console.WriteLine("The library holds no Yoso beatmap; convert some first.");
+                else
+                {
+                    Console.WriteLine($"The library holds no Yoso beatmap named \"{name}\". It holds:");
+
+                    foreach (string known in beatmaps.Select(b => b.DifficultyName).Distinct())
+                        Console.WriteLine($"  \"{known}\"");
+                }
+
                 return 1;
             }
 
             var ruleset = (YosoRuleset)beatmapInfo.Ruleset.CreateInstance();
-            double[] presses = options.TryGetValue("press", out string list)
-                ? list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToArray()
-                : null;
+            double[] presses = null;
+
+            if (options.TryGetValue("press", out string list) && !tryParsePresses(list, out presses))
+                return 1;
 
             var player = new HeadlessPlayer(new WorkingBeatmap(beatmapInfo), ruleset, presses == null ? new[] { ruleset.GetAutoplayMod() } : null);
 
@@ -57,6 +71,7 @@
             var playfield = ((YosoPlayfield)player.DrawableRuleset.Playfield).AdofaiPlayfield;
             var tiles = player.PlayableBeatmap.HitObjects.Cast<Tile>().ToList();
             var places = new List<string>();
+            int stalledFrames = 0;
 
             foreach (var tile in tiles)
             {
@@ -64,8 +79,16 @@
 
                 // Gameplay stops at each press, so a frame may end before the time the game's clock reached;
                 // the playfield is sampled once its own clock has reached the tile's time.
-                while (playfield.Time.Current < time)
+                // After a failure, or when the clock stands still for too long, that time may never come.
+                while (playfield.Time.Current < time && !player.HealthProcessor.HasFailed && stalledFrames < max_stalled_frames)
+                {
+                    double before = playfield.Time.Current;
                     runner.RunFrame(Math.Clamp(time + clockOffset - runner.CurrentTime, 1e-3, runner.FrameLength));
+                    stalledFrames = playfield.Time.Current > before ? 0 : stalledFrames + 1;
+                }
+
+                if (playfield.Time.Current < time)
+                    break;
 
                 var camera = new Vector2(playfield.XCameraPositions.ValueAt(time) + playfield.XCameraOffsets.ValueAt(time), playfield.YCameraPositions.ValueAt(time) + playfield.YCameraOffsets.ValueAt(time));
                 places.Add($"blue {format(playfield.GetBluePlanetPosition())}  red {format(playfield.GetRedPlanetPosition())}  camera {format(camera)}"
@@ -73,17 +96,25 @@
                            + storyboard(playfield));
             }
 
-            runner.RunUntil(() => player.HasCompleted, 60000, "the end of the beatmap");
+            if (stalledFrames < max_stalled_frames)
+                runner.RunUntil(() => player.HasCompleted || player.HealthProcessor.HasFailed, 60000, "the end of the beatmap");
 
             for (int i = 0; i < tiles.Count; i++)
             {
                 var result = player.Results.FirstOrDefault(r => r.HitObject == tiles[i]);
                 string judgement = result == null ? "not judged" : $"{result.Type} ({result.TimeOffset:+0;-0;0} ms)";
-                Console.WriteLine($"Tile {i,3} at {tiles[i].StartTime,7:0} ms{(tiles[i].Playable ? "" : " (not playable)")}: {judgement,-18} {places[i]}");
+                string place = i < places.Count ? places[i] : "not reached";
+                Console.WriteLine($"Tile {i,3} at {tiles[i].StartTime,7:0} ms{(tiles[i].Playable ? "" : " (not playable)")}: {judgement,-18} {place}");
             }
 
             Console.WriteLine($"Health: {player.HealthProcessor.Health.Value:0.###}  Accuracy: {player.ScoreProcessor.Accuracy.Value:P2}");
-            return 0;
+
+            if (player.HasCompleted)
+                return 0;
+
+            string reason = player.HealthProcessor.HasFailed ? "the player failed" : $"gameplay stood still for {max_stalled_frames} frames";
+            Console.WriteLine($"Stopped at {playfield.Time.Current:0} ms, before the end of the beatmap: {reason}.");
+            return 1;
         }
 
         /// <summary>What the storyboard shows now: decorations alive, filters switched on, and the flash colours.</summary>
@@ -109,6 +140,29 @@
             return text.ToString();
         }
 
+        /// <summary>Reads comma-separated press times; if any is not a finite number, prints all such and returns false.</summary>
+        private static bool tryParsePresses(string list, out double[] presses)
+        {
+            var times = new List<double>();
+            var unreadable = new List<string>();
+
+            foreach (string word in list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double time) && double.IsFinite(time))
+                    times.Add(time);
+                else
+                    unreadable.Add($"\"{word}\"");
+            }
+
+            presses = times.ToArray();
+
+            if (unreadable.Count == 0)
+                return true;
+
+            Console.WriteLine($"Press times must be numbers of milliseconds separated by commas; cannot read {string.Join(", ", unreadable)}.");
+            return false;
+        }
+
         // Adding 0 turns a rounded -0 into 0.
         private static string format(Vector2 position) => FormattableString.Invariant($"({MathF.Round(position.X, 1) + 0f}, {MathF.Round(position.Y, 1) + 0f})");
     }
